The four firmware summaries for an update check travel as four values of the same type, and only a comment says which position belongs to which model. Swap two of them and everything still compiles, but the user is told about the wrong firmware. We need a way to keep the summaries by firmware model, file one by the model text of an update entry, set all four at once for the placeholder and error cases, and report them in the documented order. Unknown models must still be left out. Existing IDs and the existing reporting contract must keep working unchanged.

The contract I start from is DelShowUpdateInformation. It takes info70S, info70R, info70Sp and info70Rp, all of type VersionManager.StInfoFirmware, and its comment fixes the order as 70S, 70R, 70S+, 70R+. Because the four types are identical, the position of an argument is the only thing that says which model it describes. The compiler cannot help here: a call with the second and third arguments exchanged is as valid as the right one.

The same knowledge exists a second time, in another form, in FsmConstForUpdate. There the models are four string constants that must match the model attribute exactly. Nothing connects ID_FIRMWARE_70SP to the third parameter of the delegate except the reader noticing that the names resemble each other. That is the cause of the problem: one list of four models is written down twice, and the link between the two is prose.

A concrete case shows it. Suppose code has parsed a summary for the 70S+ model and one for the 70R model, and calls the delegate with the 70S+ summary second and the 70R summary third. Under the present lines this builds, and the receiver gets the 70S+ data as info70R and the 70R data as info70Sp. With the new lines the caller stores each summary under its model, and Show reads them back by name, so the 70R summary goes second and the 70S+ summary third whatever order they were stored in.

I considered changing the delegate to take one object instead of four parameters. That would be tidier in isolation, but the upgrade tab subscribes with new DelShowUpdateInformation(ShowUpdateInformation), and a changed signature would break that subscription. Keeping the delegate as it is and adding something that feeds it correctly gives the safety without forcing anybody to move on the same day.

For the models themselves I want an enum, EnUpdateFirmware, with explicit values 0 to 3 in the delegate's order. Writing the values out is deliberate, since they serve as array positions and a later insertion in the middle should look like the decision it is. The string constants have to stay constants: VersionManager uses ID_FIRMWARE_70R as a case label, so replacing them with a table or with read-only fields would stop that switch from compiling.

The link from text to model belongs next to the IDs, so TryGetFirmware goes into FsmConstForUpdate. I prefer a switch over an array lookup by position. An ordered array of IDs would be shorter, but it would introduce one more list whose order silently matters, which is the very weakness I am trying to remove. With a switch each ID is paired with its enum member by name, and the comparison is the ordinal, case-sensitive one that the class comment already describes for GetUpdateInformation.

The holder, FirmwareUpdateSummaries, needs only a few operations, and each comes from something the delegate comment describes. The parsed results call for filing an entry by its model text. The checking placeholder and the receive-error case call for putting the same kind of summary in all four places, which is SetAll. Reporting is Show, the only spot in the holder where the four positions are spelled out. An indexer by model covers reading or replacing a single summary.

Text that matches none of the four firmware IDs has to be handled calmly, because the comment says such an entry is skipped. SetByModel therefore returns false and leaves the stored summaries alone instead of throwing. This includes the value of ID_PC_SOFTWARE, which is a legitimate ID but not a firmware one, so a caller still has to treat that entry separately. A null model falls into the default branch as well and gives false. The out value in that branch is FIRMWARE_70S merely because something must be assigned, so the boolean has to be read first, and SetByModel does that.

Taking the value of ID_FIRMWARE_70RP as input, today the constant can only be compared, and whoever matches it must remember that its summary is the fourth argument. With the change, SetByModel returns true, the summary lands at index 3, and Show hands it over as info70Rp. The same text in lower case matches no case label, so the result is false and index 3 keeps what it held before.

Two smaller behaviours are worth settling. If the same model is filed twice, the later summary replaces the earlier one; whether the present parsing does the same still has to be checked before VersionManager is moved onto this. A model that is never filed is reported with the default value of StInfoFirmware, so a caller that wants a label there should use SetAll first. Show does not test its argument, so passing a null delegate fails just as invoking a null delegate directly does.

The comments need attention too. The header should say where the order now lives, the delegate comment should explain why four parameters of one type are risky and point to the safe route, and the comment on the IDs should mention that the new lookup follows the same comparison. FIRMWARE_COUNT is 4 and sits directly below the four IDs, since the array in the holder is sized by it and a fifth ID must raise it. Existing callers notice nothing, because every constant value and the delegate signature stay as they are.

A test should file four distinguishable summaries in a scrambled order, call Show with a recording delegate, and assert that each arrives in its own parameter. It should also pin that all four IDs are recognised, that the PC software ID, a lower-case variant and null are refused without altering anything, and that SetAll reaches all four places. One more assertion, that the number of enum members equals FIRMWARE_COUNT, protects against extending one and forgetting the other.

@@ -4,7 +4,8 @@
  * and the identifiers used for update checks. VersionManager.GetUpdateInformation matches
  * FsmConstForUpdate's four firmware IDs and its PC software ID against the model attribute of each
  * Update entry. It then reports the four firmware summaries through DelShowUpdateInformation in a
- * fixed order.
+ * fixed order. EnUpdateFirmware spells out that order, and FirmwareUpdateSummaries keeps one
+ * summary per firmware model and passes them on in it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
     /// <summary>
     /// The parameters come in the fixed order 70S, 70R, 70S+, 70R+. VersionManager calls this first
     /// with a checking placeholder, then either with the parsed results or with a receive-error
-    /// label in every date field.
+    /// label in every date field. All four parameters have the same type, so the compiler does not
+    /// notice a swapped pair; FirmwareUpdateSummaries.Show passes each summary in its own place.
     /// </summary>
     internal delegate void DelShowUpdateInformation(VersionManager.StInfoFirmware info70S, VersionManager.StInfoFirmware info70R, VersionManager.StInfoFirmware info70Sp, VersionManager.StInfoFirmware info70Rp);
     public delegate void DelShowSecret();
@@ -77,6 +79,57 @@
     /* タブページにタブ削除の関数を作る */
     /*----------------------------------------------------------------*/
     public delegate void DelRemoveTabPage(int index);
+    /*----------------------------------------------------------------*/
+    /* Firmware Update */
+    /*----------------------------------------------------------------*/
+    /// <summary>
+    /// The values follow the parameter order of DelShowUpdateInformation and serve as positions
+    /// in FirmwareUpdateSummaries.
+    /// </summary>
+    internal enum EnUpdateFirmware
+    {
+        FIRMWARE_70S = 0,
+        FIRMWARE_70R = 1,
+        FIRMWARE_70SP = 2,
+        FIRMWARE_70RP = 3
+    }
+    /// <summary>
+    /// Keeps one summary per firmware model, so that only Show has to know the parameter order.
+    /// </summary>
+    internal class FirmwareUpdateSummaries
+    {
+        private readonly VersionManager.StInfoFirmware[] summaries = new VersionManager.StInfoFirmware[FsmConstForUpdate.FIRMWARE_COUNT];
+
+        public VersionManager.StInfoFirmware this[EnUpdateFirmware firmware]
+        {
+            get { return summaries[(int)firmware]; }
+            set { summaries[(int)firmware] = value; }
+        }
+        /** For the checking placeholder and the receive-error label */
+        public void SetAll(VersionManager.StInfoFirmware info)
+        {
+            for (int i = 0; i < summaries.Length; i++)
+            {
+                summaries[i] = info;
+            }
+        }
+        /** Returns false and stores nothing if model is not one of the firmware IDs */
+        public bool SetByModel(string model, VersionManager.StInfoFirmware info)
+        {
+            EnUpdateFirmware firmware;
+            if (!FsmConstForUpdate.TryGetFirmware(model, out firmware))
+            {
+                return false;
+            }
+            this[firmware] = info;
+            return true;
+        }
+        public void Show(DelShowUpdateInformation show)
+        {
+            show(this[EnUpdateFirmware.FIRMWARE_70S], this[EnUpdateFirmware.FIRMWARE_70R],
+                this[EnUpdateFirmware.FIRMWARE_70SP], this[EnUpdateFirmware.FIRMWARE_70RP]);
+        }
+    }
 
     /// <summary>
     /// Values here differ from the 12-series FsmConst in DATACONNECTION_UNUSED: memory uses
@@ -101,7 +154,8 @@
     /// <summary>
     /// The ID strings must match the model attribute text exactly, because GetUpdateInformation
     /// compares them in a switch, which uses ordinal, case-sensitive string equality. An entry with
-    /// any other model is skipped. The "+" IDs fill the records that are read when
+    /// any other model is skipped. TryGetFirmware compares the four firmware IDs in the same way.
+    /// The "+" IDs fill the records that are read when
     /// FsmParam.IsPlus() is true.
     /// </summary>
     internal static class FsmConstForUpdate
@@ -110,6 +164,8 @@
         public const string ID_FIRMWARE_70R = "Splicer70R";
         public const string ID_FIRMWARE_70SP = "Splicer70S+";
         public const string ID_FIRMWARE_70RP = "Splicer70R+";
+        /** Number of firmware IDs above, equal to the number of EnUpdateFirmware members */
+        public const int FIRMWARE_COUNT = 4;
         /// <summary>
         /// Entries with this ID fill VersionManager.latestPcSoftware, whose version is compared
         /// with Application.ProductVersion.
@@ -120,5 +176,31 @@
         public const string DEFAULT_LOCATION_UPDATE_INFORMATION = "/dev/splicers/70Series/Update/UpdateInformation.xml";
         public const string DEFAULT_LOCATION_DOWNLOADER = "/dev/splicers/common/DataConnection/Downloader.selnodor";
         public const string DIRECTORY_PROGRAM_FILES = "C:\\Program Files\\Elnozo\\Data Connection 70S 70R 19S 19R\\";
+
+        /// <summary>
+        /// Finds the firmware model for a model attribute. For any other text, including
+        /// ID_PC_SOFTWARE, the result is false and firmware must not be used.
+        /// </summary>
+        public static bool TryGetFirmware(string model, out EnUpdateFirmware firmware)
+        {
+            switch (model)
+            {
+                case ID_FIRMWARE_70S:
+                    firmware = EnUpdateFirmware.FIRMWARE_70S;
+                    return true;
+                case ID_FIRMWARE_70R:
+                    firmware = EnUpdateFirmware.FIRMWARE_70R;
+                    return true;
+                case ID_FIRMWARE_70SP:
+                    firmware = EnUpdateFirmware.FIRMWARE_70SP;
+                    return true;
+                case ID_FIRMWARE_70RP:
+                    firmware = EnUpdateFirmware.FIRMWARE_70RP;
+                    return true;
+                default:
+                    firmware = EnUpdateFirmware.FIRMWARE_70S;
+                    return false;
+            }
+        }
     }
 }
